A background CSV export that fails or is cancelled looks the same to the caller as one that succeeds. The finished notification carries only the data set, which may be null, and the worker's cancellation flag and exception are thrown away. Callers need to tell "no data", "cancelled" and "failed with this exception" apart once the export has finished, so they can report the failure properly.

When the worker completes, `RunWorkerCompleted` receives a `RunWorkerCompletedEventArgs` with `Cancelled` and `Error`. The branches for those cases hold only comments. The method sets `_b_ProcessRunning` to false and `_b_ProcessFinished` to true, then raises `evh_ProcessHadBeenFinished` with `out_CSVExportDataSet`. `ProcessHadBeenFinished` forwards that same data set, which stays null if the work never assigned it. Suppose the work throws an SQLite exception halfway through. Subscribers get a finished notification with null, and nothing says why. Today a cancelled run, a failed run and a run that produced nothing all look the same.

I want to keep the outcome of the run on the instance and expose it read-only. One property says whether the run was cancelled. The other holds the exception the work threw, or null. The export code probably creates a new `GetSQLiteCSVExportDataSetInBackgound` for each export, so per-instance state matches one run. I also considered putting the error into the event payload, or raising a separate failure event. Both would change what subscribers of the finished event receive today, and the existing events are private anyway. The file already reads finish state through flags (the completion comment relies on subscribers reading `ProcessFinished`), so two more read-only accessors fit that pattern. Existing callers see no difference.

The new state is written inside the `e.Cancelled` branch and its `else`. The old comments in those branches are placeholders, so this is where the values belong. I store `e.Error` in both branches rather than clearing it on cancel, because the worker reports whatever it has. Normally a cancelled run has a null `Error`. Both values are set before `_b_ProcessFinished` and before the finished event is raised. The comment there saying subscribers already see the flags set therefore stays true for the new values too. Reading `e.Error` and `e.Cancelled` is safe. Only `e.Result` throws when the run failed, and the existing result check already guards that with `e.Error == null`. The backing fields default to false and null, so before completion the properties report "not cancelled, no error". Callers should read them only once the process has finished, and the doc comments say so. Whether cancellation ever happens depends on the work method honouring `CancellationPending`. That is probably the case, but it still needs checking.

Two examples. If the work throws an `SQLiteException`, the present code raises the finished event with null and the exception is lost. With the change, `CSVExportError` holds that exception and `CSVExportCancelled` is false. If the run is cancelled, the present code again forwards just the data set. Afterwards `CSVExportCancelled` is true and `CSVExportError` is null. A successful run gives false and null, the same defaults as before.

A test should run the class with work that throws and confirm the exception is exposed by the time the finished event fires. It should also cover a cancelled run reporting cancellation, and a normal run leaving both at their defaults.

@@ -56,8 +56,28 @@
 			BackgroundWorker bgw;
 			Boolean _b_ProcessFinished;
 			Boolean _b_ProcessRunning;
+			Boolean _b_ProcessCancelled;
+			Exception _ex_ProcessError;
 			private event EventHandler evh_ProcessHadBeenFinished;
 			private event EventHandler evh_UpdateModuleTag;
+
+
+			/// <summary>
+			/// True if the export was cancelled before it completed. Valid once the process has finished.
+			/// </summary>
+			public Boolean CSVExportCancelled
+			{
+				get { return _b_ProcessCancelled; }
+			}
+
+			/// <summary>
+			/// The exception thrown by the export work, or null if it completed without one.
+			/// Valid once the process has finished.
+			/// </summary>
+			public Exception CSVExportError
+			{
+				get { return _ex_ProcessError; }
+			}
 
 
 
@@ -154,12 +174,16 @@
      	
      	if (e.Cancelled)
         {
-        	// Handle cancellation.
+        	// Handle cancellation: remember it so the caller can tell it apart from an empty result.
+        	_b_ProcessCancelled = true;
+        	_ex_ProcessError = e.Error;
         }
 
         else
         {
-        	// Didn't cancel; show the result.
+        	// Didn't cancel; keep whatever error the work threw (null on success).
+        	_b_ProcessCancelled = false;
+        	_ex_ProcessError = e.Error;
         }
 
         if (!e.Cancelled && e.Error == null && e.Result != null)
